The armor damage code is harder to maintain than its small job deserves. The reduction formula, with its limits, is spelled out once for normal damage and again for cover damage, so a change to one can easily miss the other. The worn-out case is only implied by a fall-through at the end, and the per-instance hit counter is zeroed apart from its declaration. Please simplify this so that each rule is stated once and the worn-out case reads plainly. Damage results, wear, analytics events and the public interface must stay exactly as they are.

ModifyDamage does three things when armor still has durability: it records a point of wear, notifies analytics, and builds a DamageDescription with lower damage and cover damage. All of that sits inside one if block, and the method then overwrites its own parameter so that a single return at the bottom serves both outcomes. A reader has to follow the whole block to learn that worn-out armor simply hands the damage back.

The real weakness is the formula. Multiplying by one minus _damageReduce and clamping between 0 and the incoming value is written out in full for damage.damage and again for damage.cover_damage. Each copy names its source value twice, so four mentions have to agree. If someone later adjusts the rule for one amount and forgets the other, the code still compiles, and cover quietly starts behaving differently from everything else.

I want one private method that takes an amount and returns the reduced amount, with the clamp inside it. The sentence about the clamp belongs there too, instead of at the end of the example above ModifyDamage. I considered precomputing a multiplier in the constructor, but its default would have to be 1 rather than 0 when nothing is loaded, which adds a case to think about and still leaves the clamp duplicated. Passing the amount to a small method removes the repetition without new state.

For the flow, I turn the condition round: durability at or below 0 returns the damage at once, and the armored path continues without nesting. For any ordinary number this is the exact opposite of the present greater-than-zero test. The order inside the armored path has to stay: both counters go up first, then durability is read again for analytics, then the new description is built. The second check looks redundant but is not. With a fractional durability of 0.5, the hit is armored, durability falls to -0.5, and OnArmorDamaged is not called although the damage is still reduced. I keep that check as it is.

Take a reduction of 0.25, durability 1, damage 100 and cover damage 40. Today wear rises by one, durability reaches 0, analytics fires, and the result carries 75 and 30. Afterwards the same steps run and both amounts go through the shared method, again giving 75 and 30. On the next hit durability is 0, so the present code skips the block and returns 100 and 40, and the early return gives the same values without touching either counter.

The limits need care because the clamp matters for odd reference values. A reduction of 1.5 turns 100 into -50 before clamping, and the result is 0 both now and later. A reduction of -0.5 would give 150, and the upper limit holds it at 100. Since the shared method clamps against the amount it is given, each value keeps its own ceiling, just as it has at present.

The fields deserve the same treatment. _sufferedDamage is declared together with the two limits and then set to 0 in the constructor, right after those limits are read, although a float field already starts at 0. I give it its own declaration with the starting value beside the comment that explains it, and drop the assignment. The limits then get a short comment of their own, including that they stay at 0 when there is nothing to load them from. The field is zero before the constructor body runs, so GetSufferedDamage starts from the same value.

Nothing changes for callers. The player controller and the gameplay tests construct Armor and pass it to ApplyArmor, and the constructor signature is untouched, as is the virtual signature of ModifyDamage for any subclass. A test should pin down both reduced amounts together, the unchanged return once durability is 0, the last armored hit still notifying analytics, the fractional case that does not, and the multipliers, stun and critical passing through as they came in.

@@ -15,8 +15,12 @@
         /// Durability is computed from _data.SufferedDamage, which may already hold wear.
         /// _sufferedDamage counts only the hits taken by this instance, starting from zero.
         /// </summary>
-        float _sufferedDamage,
-              _maxDurability,
+        float _sufferedDamage = 0;
+
+        /// <summary>
+        /// Limits from the matching ArmorRef. Both stay 0 when the data or its ArmorRef is missing.
+        /// </summary>
+        float _maxDurability,
               _damageReduce;
 
         public Armor(ArmorData data) {
@@ -31,31 +35,29 @@
 
             _maxDurability = attr.durability;
             _damageReduce  = attr.damage_reduction;
-            _sufferedDamage = 0;
         }
 
         /// <summary>
         /// Example: durability 3, 2 hits taken, reduction 0.25. Durability 1 is positive, so wear
         /// rises to 3 and durability 0 still passes the analytics check. Damage 100 becomes 75. The
-        /// next hit finds durability 0 and returns the damage unchanged. The clamps keep the
-        /// results between 0 and the original values.
+        /// next hit finds durability 0 and returns the damage unchanged.
         /// </summary>
         virtual public DamageDescription ModifyDamage(DamageDescription damage) {
-            if( GetDurability() > 0 ) {
-                _data.SufferedDamage += 1;
-                _sufferedDamage      += 1;
+            if( GetDurability() <= 0 )
+                return damage;
 
-                if( GetDurability() >= 0 )
-                    Env.gameAnalytics.OnArmorDamaged();
+            _data.SufferedDamage += 1;
+            _sufferedDamage      += 1;
 
-                damage = new DamageDescription(
-                        Mathf.Clamp(damage.damage * (1-_damageReduce), 0, damage.damage),
-                        damage.human_multiplier, damage.turrets_multiplier, damage.explosives_multiplier,
-                        Mathf.Clamp(damage.cover_damage * (1-_damageReduce), 0, damage.cover_damage),
-                        damage.stun, damage.critical
-                    );
-            }
-            return damage;
+            if( GetDurability() >= 0 )
+                Env.gameAnalytics.OnArmorDamaged();
+
+            return new DamageDescription(
+                    Reduce(damage.damage),
+                    damage.human_multiplier, damage.turrets_multiplier, damage.explosives_multiplier,
+                    Reduce(damage.cover_damage),
+                    damage.stun, damage.critical
+                );
         }
 
         public float GetMaxDurability() { return _maxDurability; }
@@ -65,5 +67,13 @@
         public float GetSufferedDamage() { return _sufferedDamage; }
 
         public ArmorData GetArmor() { return _data; }
+
+        /// <summary>
+        /// Takes the armor's fraction off one amount. The clamp keeps the result between 0 and the
+        /// original amount.
+        /// </summary>
+        float Reduce(float amount) {
+            return Mathf.Clamp(amount * (1-_damageReduce), 0, amount);
+        }
     }
 }
